Building a timing setting from Windows update timed-installation settings hides bad input. A time plan value that the program does not know silently becomes a monthly schedule, and a start time too late to hold the two-hour window fails with a generic date error. Both should be rejected with an out-of-range error that names the offending setting and its value. Recognised plans and ordinary start times must behave as before.

The constructor that takes the timed-installation settings decides the interval with a single comparison: if SelectedTimePlan equals Weekly the result is Weekly, and anything else is Monthly. That is fine for the recognised plans, but it also catches a number that corresponds to no member of UpdateInstallationTimePlanEnum. An enum in C# can hold such a number, for instance when the data comes from a side that knows a newer plan. The user then sees a plausible monthly schedule that nobody chose, and nothing points to the cause.

The end time has a smaller problem of the same sort. It is the start plus two hours through AddHours, which throws when the result does not fit in a DateTime. The failure is right, but the framework's text speaks only of an unrepresentable date and does not say that TimedInstallationStartTime was the culprit. I want both failures to name the setting and carry the rejected value, so I use ArgumentOutOfRangeException for each. For the start time that is the type already thrown today, so a handler that catches it keeps working.

For the plan I considered a switch listing every accepted member, but these lines only name Weekly, and rejecting every other member would break plans that rightly map to Monthly now. Asking Enum.IsDefined separates the two cases without touching that mapping. I take the plan as a nullable value, so an absent plan, if the settings type permits one, still gives Monthly as it does now; absence is not the same as an unrecognised value. For the date, I compare against the latest start that leaves room for the window instead of catching and rewrapping the framework exception, which keeps the limit explicit.

Some values make this concrete. Weekly gives Weekly before and after. A plan cast from 99, assuming no member has that number, gives Monthly today and will throw with 99 as the actual value. A start of 1 May 2024 at 22:00 gives an end of 2 May at 00:00 both ways. A start of DateTime.MaxValue throws both ways, but the new message names TimedInstallationStartTime. A start exactly two hours before DateTime.MaxValue is still accepted, because the comparison is strictly greater than.

Tests should pin down those cases: Weekly, another defined plan, an undefined number, the ordinary evening start, and both sides of the date limit, checking the setting name in the message and the ActualValue. Apart from the details carried by the start-time exception, the one new thing a caller can notice is that an unknown plan now throws where it used to produce an object. Whoever builds a timing setting from these update settings probably has to show or handle that, and it still has to be checked that such a failure does not take down a whole view.

@@ -57,15 +57,9 @@
 
     public TimingSetting(AssetManagementWindowsUpdateTimedSettingsDTO timedSettings)
     {
-        // Only a weekly time plan maps to Weekly and every other plan value becomes Monthly, so
-        // this constructor never yields Daily.
-        Interval = (timedSettings.SelectedTimePlan == UpdateInstallationTimePlanEnum.Weekly)
-            ? TimingSettingsIntervalKinds.Weekly
-            : TimingSettingsIntervalKinds.Monthly;
+        Interval = ToInterval(timedSettings.SelectedTimePlan);
         StartTime = timedSettings.TimedInstallationStartTime;
-        // The end is always two hours after the start; for example, a 22:00 start gives an end of
-        // 00:00 on the following day.
-        EndTime = timedSettings.TimedInstallationStartTime.AddHours(2);
+        EndTime = GetInstallationEnd(timedSettings.TimedInstallationStartTime);
         DaySeedOption = timedSettings.SelectedDaySeedOptions;
         SelectedDayOption = timedSettings.SelectedDayOption;
         Monday = timedSettings.Monday;
@@ -124,6 +118,34 @@
         };
     }
 
+    // Only a weekly time plan maps to Weekly; every other known plan, or none, becomes Monthly, so
+    // the result is never Daily. A value outside the enum is rejected.
+    private static TimingSettingsIntervalKinds ToInterval(UpdateInstallationTimePlanEnum? timePlan)
+    {
+        if (timePlan.HasValue && !Enum.IsDefined(typeof(UpdateInstallationTimePlanEnum), timePlan.Value))
+        {
+            throw new ArgumentOutOfRangeException(nameof(timePlan), timePlan.Value,
+                "SelectedTimePlan of the Windows update settings is not a known time plan.");
+        }
+
+        return timePlan == UpdateInstallationTimePlanEnum.Weekly
+            ? TimingSettingsIntervalKinds.Weekly
+            : TimingSettingsIntervalKinds.Monthly;
+    }
+
+    // The end is always two hours after the start; for example, a 22:00 start gives an end of
+    // 00:00 on the following day.
+    private static DateTime GetInstallationEnd(DateTime startTime)
+    {
+        if (startTime > DateTime.MaxValue.AddHours(-2))
+        {
+            throw new ArgumentOutOfRangeException(nameof(startTime), startTime,
+                "TimedInstallationStartTime of the Windows update settings is too late for a two-hour window.");
+        }
+
+        return startTime.AddHours(2);
+    }
+
     #region -- Properties --
 
     /// <summary>
